Maintenance only looks at steps newer than the revision a database is at. If a step carries an older date than that revision but was never executed there, for instance because it joined the list late, it is dropped from the plan without a word, and the schema stays incomplete.

We want to be able to ask, for the data or the log database, which steps were passed over this way. Steps dating from before the database kept any execution records must not be reported, as nothing is known about them. The maintenance plan itself must stay exactly as it is.

The plan rests on one condition in `GetPendingUpdates`: a step is pending when `update.Revision > currentRevision` and its revision is not a key in `executedUpdates`. That is right for steps that arrive in date order. It has a blind spot for a step whose date is at or below the current revision and which has no record. Such a step fails the first half of the condition, so the missing record is never considered, and the result gives no hint that anything was left out.

This can happen easily enough. Revisions are dates, and a step's date is probably chosen when it is written, not when it ships. A step dated 2019-03-01 that joins the list after a database has moved to 2019-05-01 will never run there. Both facts needed to notice this, the stored revision and the executed records, are already loaded in `Get`, but they are only combined to answer what comes next.

The obvious alternative is to relax the pending condition so that any unrecorded step becomes pending. I reject that. The comment in `Get` says that before the DatabaseMaintenance table exists the load leaves the dictionary empty and the revision decides alone. On such a database every old step would turn pending and run against a schema that already has it. Even where records exist, running an older step after newer ones may be unsafe, and that is a decision for a person. So I report these steps and leave the plan alone.

The harder question is telling a skipped step from one that ran before records were kept. Both look the same: old and unrecorded. The earliest recorded revision gives a usable boundary. From that date on the database was demonstrably recording, so an unrecorded step after it and not beyond the current revision was passed over. A step before it is unknown, and I leave it out. This is an inference, not proof, and it errs on the quiet side: a step skipped before the first record goes unreported, which I prefer to flagging the whole early history of every older database.

Take a database at 2019-05-01 with records for 2018-12-01 and 2019-05-01, and steps 2018-06-01, 2018-12-01, 2019-03-01 and 2019-05-01. Today no step is newer than the revision, so nothing is pending and the database looks complete. After the change the pending result is still empty, but `GetSkippedUpdates` returns the 2019-03-01 step. The 2018-06-01 step lies before the first record and stays out, and the other two are recorded.

The example already in the comment makes a good second case: database at 2019-01-01, steps 2018-12-01, 2019-01-01, 2019-03-01 and 2019-05-01, with 2019-03-01 recorded. Only 2019-05-01 is pending, now and afterwards. The first record is 2019-03-01, which is beyond the current revision, so no date can be both after the first record and not after the revision. The skipped list is empty, which is right, because nothing is known about the two early steps.

Two boundary states need care. With no records at all there is no earliest date, and `Min` on an empty sequence of `DateTime` throws, so I return an empty container before reaching it. That also covers the case where the table does not exist yet. When the revision cannot be read, it falls back to `DateTime.MinValue`; no date can be after the first record and still not later than that, so nothing is skipped and every unrecorded step is simply pending. The two conditions split on `currentRevision`, strictly greater on one side and less or equal on the other, so one step can never appear in both results for the same inputs.

For the shape, I follow the existing split: a static method that takes the steps, the revision and the records, and an instance method that loads those for a database type. The instance method needs the same update factory choice and the same record loading that `Get` does inline, so both move into private helpers along with their comments. That way the rule that anything other than Log counts as the data database stays in one place. `Get` still reads the revision before the records and builds its result from the same values.

The maintenance handler creates this factory and uses `PendingUpdates` from `Get`, both to check whether anything is due and to fetch the maintenance for a database. I do not attach the skipped steps to the `DatabaseMaintenance` object, because that would change its constructor and everyone who builds one. A separate question on the factory costs a second load when asked, which seems fine for something an operator checks now and then. Showing the answer somewhere is a later step.

Tests belong on the static method, since it needs no database. They should pin the 2019-03-01 example above, the empty records case, a step dated exactly at the current revision with no record, which must be reported when an earlier record exists, and a step older than the first record, which must not. One test should also run both static methods on the same inputs and check that the pending result is unchanged and shares no step with the skipped one.

@@ -1,11 +1,13 @@
 /*
  * Builds the maintenance plan for one database. It reads the revision stored in the MachineInfo
  * row, loads the updates recorded as executed, and filters the update factory's steps down to
- * those still pending. The data and log databases get different update factories; the rest of the
- * path is shared.
+ * those still pending. On request it also lists the steps that were passed over: not newer than
+ * the revision, yet missing from the executed ones. The data and log databases get different
+ * update factories; the rest of the path is shared.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Syvoto.UniLock.Common.Types.DataContracts.DAO;
 using Syvoto.UniLock.Common.Types.DataContracts.Enums;
 using Syvoto.UniLock.Server.ULServer._2_BusinessLayer.Factory;
@@ -31,17 +33,9 @@
 
         public DatabaseMaintenance Get(DatabaseType databaseType)
         {
-            // Any database type other than Log is treated as the data database.
-            IDatabaseUpdateFactory updateFactory = databaseType == DatabaseType.Log
-                ? new LogDbUpdateFactory(BizLayerFactory)
-                : new DataDbUpdateFactory(BizLayerFactory);
-
+            IDatabaseUpdateFactory updateFactory = GetUpdateFactory(databaseType);
             DateTime currentRevision = LoadDatabaseRevision(databaseType);
-
-            // Before the DatabaseMaintenance table exists the load fails and leaves the dictionary
-            // empty; the revision in MachineInfo then decides alone.
-            BizLayerFactory.GetDatabaseFactory().GetDataManipulationFactory().MaintenanceManipulator
-                .LoadAllExecutedUpdates(databaseType, out Dictionary<DateTime, DatabaseMaintenanceScriptInfo> executedUpdates);
+            Dictionary<DateTime, DatabaseMaintenanceScriptInfo> executedUpdates = LoadExecutedUpdates(databaseType);
 
             return new DatabaseMaintenance(currentRevision, executedUpdates, GetPendingUpdates(updateFactory.Get(), currentRevision, executedUpdates));
         }
@@ -61,7 +55,8 @@
             {
                 // Strictly newer: with the database at 2019-01-01, steps 2018-12-01, 2019-01-01,
                 // 2019-03-01 and 2019-05-01, and 2019-03-01 recorded as executed, only 2019-05-01
-                // is pending. Pending steps keep the order of updates.Updates.
+                // is pending. Pending steps keep the order of updates.Updates. An older step without
+                // a record never becomes pending; GetSkippedUpdates lists those passed over.
                 if (update.Revision > currentRevision && !executedUpdates.ContainsKey(update.Revision))
                 {
                     pendingUpdates.Add(update);
@@ -69,6 +64,42 @@
             }
 
             return pendingUpdates;
+        }
+
+        /// <summary>
+        /// The updates that were passed over: not newer than the revision the database is at, so
+        /// they are not pending, and yet not recorded as executed. They are only reported, never run.
+        /// </summary>
+        public DatabaseUpdateContainer GetSkippedUpdates(DatabaseType databaseType)
+        {
+            return GetSkippedUpdates(GetUpdateFactory(databaseType).Get(), LoadDatabaseRevision(databaseType), LoadExecutedUpdates(databaseType));
+        }
+
+        internal static DatabaseUpdateContainer GetSkippedUpdates(
+            DatabaseUpdateContainer updates,
+            DateTime currentRevision,
+            IDictionary<DateTime, DatabaseMaintenanceScriptInfo> executedUpdates)
+        {
+            var skippedUpdates = new DatabaseUpdateContainer(updates.DatabaseType);
+
+            // Without any record a skipped step cannot be told from one that ran before records were kept.
+            if (executedUpdates.Count == 0)
+            {
+                return skippedUpdates;
+            }
+
+            DateTime firstRecorded = executedUpdates.Keys.Min();
+
+            foreach (IDatabaseUpdate update in updates.Updates)
+            {
+                // Steps older than the first record may have run unrecorded, so they are left out.
+                if (update.Revision > firstRecorded && update.Revision <= currentRevision && !executedUpdates.ContainsKey(update.Revision))
+                {
+                    skippedUpdates.Add(update);
+                }
+            }
+
+            return skippedUpdates;
         }
 
         /// <summary>
@@ -90,5 +121,23 @@
 
             return DateTime.MinValue;
         }
+
+        private IDatabaseUpdateFactory GetUpdateFactory(DatabaseType databaseType)
+        {
+            // Any database type other than Log is treated as the data database.
+            return databaseType == DatabaseType.Log
+                ? new LogDbUpdateFactory(BizLayerFactory)
+                : new DataDbUpdateFactory(BizLayerFactory);
+        }
+
+        private Dictionary<DateTime, DatabaseMaintenanceScriptInfo> LoadExecutedUpdates(DatabaseType databaseType)
+        {
+            // Before the DatabaseMaintenance table exists the load fails and leaves the dictionary
+            // empty; the revision in MachineInfo then decides alone.
+            BizLayerFactory.GetDatabaseFactory().GetDataManipulationFactory().MaintenanceManipulator
+                .LoadAllExecutedUpdates(databaseType, out Dictionary<DateTime, DatabaseMaintenanceScriptInfo> executedUpdates);
+
+            return executedUpdates;
+        }
     }
 }
